The inactive reasons facade spells out its endpoint path by hand in every method, usually twice: once for the request and once for the route label. GetAll and Get also carry the same block that combines maintenanceMode with the caller's extra query parameters. A path or merge rule changed in one place can easily be missed in another. Please tidy this so that each path and the merge rule are stated only once. Nothing should change for callers: same signatures and defaults, same requests and route labels, same exception when maintenanceMode is also passed as an extra parameter.

Each of the six request methods gives AtUrl two things, a concrete URI and a route string, and each writes both out as literals. That makes twelve string literals that all begin with ReferenceData/InactiveReasons/. In GetSummaries and Create the two are identical text, so the local uri variable only repeats what the next line says again. In Update and Delete the URI is an interpolated string and the route is a plain one, and they differ by a single dollar sign, which is easy to misread.

The second repetition is larger. GetAll and Get both create a dictionary holding maintenanceMode, both concatenate queryParameters when it is not null, and both turn the result back into a dictionary before calling BuildQueryStrings. The statements are the same; only the path in front of the query string differs. The comment explaining that a repeated maintenanceMode key throws sits in GetAll alone, although Get behaves the same way, so somebody reading Get has no hint of it. That is the usual cost of copied logic: the knowledge about it ends up in one copy.

I want three private constants for the routes: the collection, the summary and the single item. The last two build on the first, so the common prefix stands once. They can stay const because joining constant strings is itself a constant expression. The item route has to remain an ordinary string with the literal characters {id} in it, because it is the template handed over as the second argument and not a place for a value.

For the concrete address of one item I want a small helper that takes the id and puts it after the collection route. Get, Update and Delete all need exactly that. With id 12 the present interpolation in Update gives ReferenceData/InactiveReasons/12, and the helper gives the same text, while the route argument is still ReferenceData/InactiveReasons/{id}. Formatting the int goes through string interpolation in both cases, so there is no difference in how the number is written.

For the query part I want one helper that takes a path, maintenanceMode and queryParameters and returns the path with the query string attached. An alternative is a helper that returns only the merged dictionary, leaving each method to call BuildQueryStrings and interpolate. That would still leave the final assembly written twice, and the merged dictionary has no other use here. Passing the path in lets GetAll supply the collection route and Get supply the item address, which is the only real difference between them.

I also consider replacing the Concat and ToDictionary pair with a loop that assigns keys, which would be simpler to read. It would quietly change behaviour, though: a caller passing maintenanceMode among the extra parameters would override the argument instead of getting an ArgumentException. Whether that would be nicer is a separate question, and this work should not answer it by accident. So the merge expression moves over as it is, and the comment about the duplicate key moves with it, where it now covers both methods that depend on it.

Take Get with id 12, maintenanceMode left at false, and one extra pair, page with value 2. Today the dictionary is built from maintenanceMode false followed by page 2, and the result of BuildQueryStrings is attached directly after ReferenceData/InactiveReasons/12. Afterwards the same two pairs go in by the same expression and the same path stands in front. If the extra pair is instead maintenanceMode with true, ToDictionary meets the key twice and throws ArgumentException, both now and afterwards.

Timing of that exception deserves a thought, since these are async methods. The merge runs inside the async body at present, so the failure reaches the caller through the returned task. The helper is called from inside the same async body, so it still surfaces there and not synchronously at the call. A null queryParameters still skips the merge, and an explicit null for maintenanceMode still goes into the dictionary as a null value, just as it does now.

The public surface does not move. The signatures, default values and response types stay, and the constructor still takes just the rest client, which matters because ReferencedataFacade creates this class lazily with that one argument. The new members are private, so nothing outside can begin to depend on them. The comments in Get about the path for id 12 and in Delete about the NoResponse type remain true and stay where they are.

A test should use a substitute rest client that records both arguments of AtUrl. For every method it should pin the URI and the route string, with special attention to the item methods, where one argument carries the number and the other carries {id}. For GetAll and Get it should cover no extra parameters, one extra pair, and a repeated maintenanceMode key that ends in ArgumentException when the task is awaited. Those checks describe the present behaviour as well, so they should hold equally before and after the work.

@@ -21,6 +21,12 @@
 	public class InactiveReasonsFacade : BaseFacade, IInactiveReasonsFacade
 	{
 
+		// Route strings handed to AtUrl. The {id} in ItemRoute is a literal placeholder; ItemPath
+		// builds the path for a concrete id.
+		private const string CollectionRoute = "ReferenceData/InactiveReasons/";
+		private const string SummaryRoute = CollectionRoute + "Summary";
+		private const string ItemRoute = CollectionRoute + "{id}";
+
 		public InactiveReasonsFacade(IRestClient restClient) : base(restClient)
 		{
 		}
@@ -28,65 +34,66 @@
 		
 	public async Task<IRestResponse<InactiveReasons>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
-		var parameters = new Dictionary<string, object>
-							{
-								{"maintenanceMode", maintenanceMode}
-							};
-		// A key in queryParameters equal to "maintenanceMode" makes ToDictionary throw
-		// ArgumentException, since Concat keeps the duplicate pair.
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-		
-		var uri = $"ReferenceData/InactiveReasons/{BuildQueryStrings(parameters)}";
-		return await this.RestClient.AtUrl(uri, "ReferenceData/InactiveReasons/").Get<InactiveReasons>();
+		var uri = WithQuery(CollectionRoute, maintenanceMode, queryParameters);
+		return await this.RestClient.AtUrl(uri, CollectionRoute).Get<InactiveReasons>();
 	}
 
 
 		public async Task<IRestResponse<InactiveReasonSummaries>> GetSummaries()
 		{
 	
-			var uri = "ReferenceData/InactiveReasons/Summary";
-			return await this.RestClient.AtUrl(uri, "ReferenceData/InactiveReasons/Summary").Get<InactiveReasonSummaries>();
+			return await this.RestClient.AtUrl(SummaryRoute, SummaryRoute).Get<InactiveReasonSummaries>();
 
 		}
 
 		
 	public async Task<IRestResponse<InactiveReason>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
-		var parameters = new Dictionary<string, object>
-							{
-								{"maintenanceMode", maintenanceMode}
-							};
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-		
 		// For id 12 the path is "ReferenceData/InactiveReasons/12" with the query string appended
 		// straight after the id.
-		var uri = $"ReferenceData/InactiveReasons/{id}{BuildQueryStrings(parameters)}";
-		return await this.RestClient.AtUrl(uri, "ReferenceData/InactiveReasons/{id}").Get<InactiveReason>();
+		var uri = WithQuery(ItemPath(id), maintenanceMode, queryParameters);
+		return await this.RestClient.AtUrl(uri, ItemRoute).Get<InactiveReason>();
 	}
 
 
 		public async Task<IRestResponse<InactiveReason>> Create(InactiveReason data)
 		{
-			var uri = "ReferenceData/InactiveReasons/";
-			return await this.RestClient.AtUrl(uri, "ReferenceData/InactiveReasons/").Post<InactiveReason, InactiveReason>(data);
+			return await this.RestClient.AtUrl(CollectionRoute, CollectionRoute).Post<InactiveReason, InactiveReason>(data);
 		}
 
 		public async Task<IRestResponse<InactiveReason>> Update(int id, InactiveReason data)
 		{
 
-			var uri = $"ReferenceData/InactiveReasons/{id}";
-			return await this.RestClient.AtUrl(uri, "ReferenceData/InactiveReasons/{id}").Put<InactiveReason, InactiveReason>(data);
+			return await this.RestClient.AtUrl(ItemPath(id), ItemRoute).Put<InactiveReason, InactiveReason>(data);
 		}
 
 
 		public async Task<IRestResponse<NoResponse>> Delete(int id)
 		{
 
-			var uri = $"ReferenceData/InactiveReasons/{id}";
 			// The response is typed NoResponse rather than InactiveReason, unlike Create and
 			// Update, which return the entity type.
-			return await this.RestClient.AtUrl(uri, "ReferenceData/InactiveReasons/{id}").Delete();
+			return await this.RestClient.AtUrl(ItemPath(id), ItemRoute).Delete();
 
+		}
+
+		private static string ItemPath(int id)
+		{
+			return $"{CollectionRoute}{id}";
+		}
+
+		// Appends maintenanceMode and any extra caller pairs to path as a query string.
+		// A key in queryParameters equal to "maintenanceMode" makes ToDictionary throw
+		// ArgumentException, since Concat keeps the duplicate pair.
+		private static string WithQuery(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>
+								{
+									{"maintenanceMode", maintenanceMode}
+								};
+			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+			return $"{path}{BuildQueryStrings(parameters)}";
 		}
 	}
 }
